Browsing for a path in the new secured path dialog waits on the server for the repository's main branch, and the dialog handles that wait badly. Nothing tells the user that work is going on, each further click on the browse button starts another fetch with its own explorer, and a fetch that ends after the dialog has closed still opens the explorer or shows an error. A dialog should be able to show that it is busy, extra clicks during the wait should do nothing, and closing should drop the fetch. Existing dialogs must keep working without changes.

The browse button does its work in two steps. OnPathExploreButtonClick asserts the repository info, takes a waiter from ThreadWaiter.GetWaiter(10) and hands it two delegates. The first makes the server call, and the second runs afterwards and either displays waiter.Exception or carries on to the path explorer. Between the two there is a gap as long as the server takes to answer, and the class keeps no record that it is in that gap.

That missing record is the single cause of three separate annoyances. The class cannot tell a dialog that it is busy, it cannot recognise a second click, and it cannot notice that the dialog went away while the server was thinking. I want one piece of state that answers all three, not three unrelated flags.

Take two quick clicks on a slow connection. Under the present lines each click gets its own waiter and its own mainBranch variable, so two server calls run and, if both succeed, the explorer opens twice, the second time after the user has already picked something. With the new lines the first click sets mPendingLookup, the second finds it non-null and returns, and there is one call and one explorer.

Now take a click followed by a close without OK. OnSecurePathDialogClose answers false, which by its own description covers a close that no OK preceded. Today the second delegate still runs later and, on success, opens the explorer for a dialog that is probably gone; on failure it displays an error about something the user has walked away from. In the new code the close clears the pending lookup, the delegate finds that its lookup is no longer the current one, and it returns before it looks at the exception.

For the state itself a boolean is tempting, but it is not enough. Suppose a lookup is dropped by a close, the same logic object is used again and a new browse starts. With a boolean, the late completion of the old lookup sees true and takes the new lookup's place. So each lookup gets its own token object, and TryEndLookup only succeeds when the token it receives is the one currently pending. The old completion then leaves the new lookup alone.

I also consider using the waiter as the token, since there is one per click. That relies on GetWaiter never returning the same instance twice, which is probably true in the running product but may not hold where a test supplies its own waiter. A plain object costs nothing and removes the question.

Order matters around Execute. A waiter that runs both delegates straight away, as a test one might, would reach the second delegate before Execute returns. If the lookup were marked as pending only after that, the delegate would find nothing to end and the button would stay blocked until the next accepted close. So the lookup starts just before Execute, and the token is already in hand when the delegates capture it.

Ending the lookup comes first in the second delegate, before the failure branch and before the explorer. After a failed call the user can therefore click again at once, and a busy indicator is already off when the error or the explorer appears. The guard covers the wait for the server and nothing beyond it, because the explorer call hands its result straight back and so probably blocks the dialog on its own.

Telling the dialog about the wait needs a channel. The obvious place is INewSecuredPathDialog, but adding members there breaks every class that implements it, and the permissions tests have such a class, PathDialog. I define a separate small interface, IMainBranchLookupListener, with a started and a finished call, and accept it through a second constructor. The four-argument constructor passes null, so present callers compile and behave as before in this respect. A dialog that wants a busy state can implement both interfaces and pass itself twice.

The listener gets no message text. The wording of a busy label belongs to the dialog and its localisation, and this class has no suitable string at hand that I know of. What it does promise is pairing: a lookup that starts is reported as finished once, whether it succeeds, fails or is dropped by a close. The notification on close matters if a dialog disables its browse button during the wait and is later shown again.

For closing, the rule has to follow the answer that OnSecurePathDialogClose gives. True means that the path is empty or fails validation, so the user probably stays in the dialog and a running browse should survive. False means that the close goes ahead. If OK is pressed with an empty path during a lookup, the result is true, the lookup stays pending and the explorer still opens when the branch arrives. If the path passes, the result is false and the lookup is dropped.

False can come about in two ways, a close without OK and a path that passes, and dropping the lookup separately for each would be easy to get wrong later. I move the existing checks unchanged into a private method, IsTypedPathRejected, and let the public method look at its answer once. This also keeps the listener call outside the validation, so a fault in a listener is not mistaken for a bad path. The answers themselves do not change, including the false that a second close gives after a refused one, which the permissions tests rely on.

Dropping a lookup does not stop the server call. Nothing in this code offers a way to cancel a waiter, and the call only reads a branch, so letting it finish and ignoring the result is harmless. I assume that the second delegate runs on the same thread as the clicks and the close, as GUI code of this kind probably does, and so I add no locking. That is worth a check against the waiter.

Tests should use a waiter whose completion can be triggered by hand. They should pin down that two clicks before completion give one explorer, that a completion after an accepted close opens no explorer and shows no error, and that a refused close keeps the lookup alive. One more case should drop a lookup, start a second and complete the first, expecting no explorer until the second completes. With a listener attached, started and finished calls should match in number in each of these, and the four-argument constructor should run the plain browse without one.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog that creates a secured path. To browse for a path, it first fetches the
- * repository's main branch in the background and then opens a path explorer. When the dialog
+ * repository's main branch in the background and then opens a path explorer. Only one such fetch
+ * is pending at a time, and an optional listener hears when it starts and ends. A close that is
+ * not refused drops the fetch, so no explorer opens for a closed dialog. When the dialog
  * closes after OK, it validates the typed path. OnSecurePathDialogClose returns true when the path
  * is empty or fails validation. It returns false when the path passes, or when no OK came before
  * the close. A static helper builds selector text that targets a branch from the repository root.
@@ -28,16 +30,38 @@
                 WorkspaceInfo wkInfo);
         }
 
+        // Hears about the background fetch of the main branch, so that a dialog can show that it
+        // is busy. Each started lookup is reported as finished once, also when it fails or when
+        // the dialog closes first.
+        public interface IMainBranchLookupListener
+        {
+            void OnLookupStarted();
+
+            void OnLookupFinished();
+        }
+
         public NewSecuredPathDialogLogic(
             INewSecuredPathDialog newSecuredPathDialog,
             RepositoryInfo repInfo,
             WorkspaceInfo wkInfo,
             IGuiMessage guiMessage)
+            : this(newSecuredPathDialog, repInfo, wkInfo, guiMessage, null)
+        {
+        }
+
+        // A null lookupListener means that nobody is told about the lookup.
+        public NewSecuredPathDialogLogic(
+            INewSecuredPathDialog newSecuredPathDialog,
+            RepositoryInfo repInfo,
+            WorkspaceInfo wkInfo,
+            IGuiMessage guiMessage,
+            IMainBranchLookupListener lookupListener)
         {
             mNewSecuredPathDialog = newSecuredPathDialog;
             mRepInfo = repInfo;
             mWkInfo = wkInfo;
             mGuiMessage = guiMessage;
+            mLookupListener = lookupListener;
         }
 
         public void OnPathExploreButtonClick()
@@ -45,11 +69,18 @@
             // The main-branch lookup below needs the repository spec.
             CmAssert.AssertIsNotNull(mRepInfo);
 
+            // The pending lookup opens the explorer when it ends, so another click adds nothing.
+            if (mPendingLookup != null)
+                return;
+
             BranchInfo mainBranch = null;
 
             // The first delegate makes the server call. The second runs afterwards and reads
-            // either mainBranch or waiter.Exception.
+            // either mainBranch or waiter.Exception, unless the lookup was dropped by then.
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
+
+            // This must come before Execute, because the second delegate ends the lookup.
+            object lookup = StartLookup();
 
             waiter.Execute(
                 delegate
@@ -58,6 +89,10 @@
                 },
                 delegate
                 {
+                    // The dialog closed in the meantime: show neither an error nor the explorer.
+                    if (!TryEndLookup(lookup))
+                        return;
+
                     if (waiter.Exception != null)
                     {
                         // On failure the path explorer is not opened.
@@ -83,6 +118,17 @@
         }
 
         public bool OnSecurePathDialogClose()
+        {
+            bool isRejected = IsTypedPathRejected();
+
+            // After a rejected path the user is still in the dialog, so a pending lookup goes on.
+            if (!isRejected)
+                DropPendingLookup();
+
+            return isRejected;
+        }
+
+        bool IsTypedPathRejected()
         {
             // Without a preceding OK nothing is validated, and the result is false.
             if (!mbCheckOnClosing)
@@ -141,7 +187,48 @@
             return false;
         }
 
+        object StartLookup()
+        {
+            // Each lookup has its own token, so that a dropped one that completes late is not
+            // taken for a newer one.
+            object lookup = new object();
+            mPendingLookup = lookup;
+
+            if (mLookupListener != null)
+                mLookupListener.OnLookupStarted();
+
+            return lookup;
+        }
+
+        bool TryEndLookup(object lookup)
+        {
+            // False means that the lookup was dropped before it completed.
+            if (mPendingLookup != lookup)
+                return false;
+
+            mPendingLookup = null;
+
+            if (mLookupListener != null)
+                mLookupListener.OnLookupFinished();
+
+            return true;
+        }
+
+        void DropPendingLookup()
+        {
+            if (mPendingLookup == null)
+                return;
+
+            // The server call itself is not stopped. Only its result is ignored.
+            TryEndLookup(mPendingLookup);
+        }
+
         bool mbCheckOnClosing = false;
+
+        // Token of the main-branch lookup that is under way, or null when there is none.
+        object mPendingLookup = null;
+
+        readonly IMainBranchLookupListener mLookupListener;
 
         readonly IGuiMessage mGuiMessage;
         readonly RepositoryInfo mRepInfo;
